The capture-only repositories for the account-person link screen accept the suffix only as captureonly or capture-only. Callers that write capture_only, which fits the underscore separator style already accepted, are refused and get no data service. All three repositories should accept that spelling.

Both DoesServiceRepositoryAsync and GetRepositoryDataServiceType work from exact, case-sensitive switch statements. For each of the three repositories (people, sos_cuentas and sos_cuentas_persons) they list a dot or underscore between segments, combined with a captureonly or capture-only suffix. That gives four names per repository and 12 in total. A name like "tenant%business_catalogs_sos_cuentas_persons%capture_only" falls through both switches. DoesServiceRepositoryAsync then returns a completed false, and GetRepositoryDataServiceType returns null. A caller that uses underscores throughout has no working spelling for the suffix, even though underscores are already accepted between segments.

I want to keep the explicit case lists rather than normalising the input. Normalising is tempting, for example by rewriting "_" to "-" in the suffix. But the segment names themselves contain underscores (sos_cuentas_persons, human_lists), so any general rewrite has to isolate the suffix carefully. It could also start accepting names nobody intended. Spelling out the new names matches how the file already works, and it keeps the two methods easy to compare. So I add the capture_only variant, with both dot and underscore separators, to each repository in both switches. That is six names per repository in each method, and each maps to the same data service as its siblings.

The two switches must stay in step. If a name is added to one and not the other, DoesServiceRepositoryAsync would claim a repository that GetRepositoryDataServiceType cannot resolve. Matching stays exact and case-sensitive, so "Capture_Only" is still refused, and the comment about sos_cuentas and sos_cuentas_persons not matching by prefix remains true. The header comment says four spellings and 12 names, so it has to become six spellings and 18 names.

With the new lines, "tenant%business_catalogs_sos_cuentas_persons%capture_only" gives true and resolves to SosCuentaPersonCaptureOnlyDataServices. "tenant%human_lists.people%capture_only" gives true and resolves to PeopleCaptureOnlyDataServices. "tenant%business_catalogs.sos_cuentas%capture_only" resolves to SosCuentaCaptureOnlyDataServices, not the persons service. A test should check all 18 names against both methods, and it should check that the capture_only names resolve to the same types as their captureonly counterparts.

@@ -1,8 +1,8 @@
 /*
  * Declares which capture-only repositories the account-person link screen may use: people,
- * accounts and account-person links. Each is recognized in four spellings, with a dot or an
- * underscore between segments and with captureonly or capture-only as the suffix.
- * GetRepositoryDataServiceType maps each of those 12 names to the data service class that handles
+ * accounts and account-person links. Each is recognized in six spellings, with a dot or an
+ * underscore between segments and with captureonly, capture-only or capture_only as the suffix.
+ * GetRepositoryDataServiceType maps each of those 18 names to the data service class that handles
  * it.
  */
 using Peltafen.Compliance.Data;
@@ -41,16 +41,22 @@
 				case "tenant%human_lists.people%capture-only":
 				case "tenant%human_lists_people%captureonly":
 				case "tenant%human_lists_people%capture-only":
+				case "tenant%human_lists.people%capture_only":
+				case "tenant%human_lists_people%capture_only":
 					return Task.FromResult(true);
 				case "tenant%business_catalogs.sos_cuentas%captureonly":
 				case "tenant%business_catalogs.sos_cuentas%capture-only":
 				case "tenant%business_catalogs_sos_cuentas%captureonly":
 				case "tenant%business_catalogs_sos_cuentas%capture-only":
+				case "tenant%business_catalogs.sos_cuentas%capture_only":
+				case "tenant%business_catalogs_sos_cuentas%capture_only":
 					return Task.FromResult(true);
 				case "tenant%business_catalogs.sos_cuentas_persons%captureonly":
 				case "tenant%business_catalogs.sos_cuentas_persons%capture-only":
 				case "tenant%business_catalogs_sos_cuentas_persons%captureonly":
 				case "tenant%business_catalogs_sos_cuentas_persons%capture-only":
+				case "tenant%business_catalogs.sos_cuentas_persons%capture_only":
+				case "tenant%business_catalogs_sos_cuentas_persons%capture_only":
 					return Task.FromResult(true);
 			}
 
@@ -69,16 +75,22 @@
 				case "tenant%business_catalogs.sos_cuentas%capture-only":
 				case "tenant%business_catalogs_sos_cuentas%captureonly":
 				case "tenant%business_catalogs_sos_cuentas%capture-only":
+				case "tenant%business_catalogs.sos_cuentas%capture_only":
+				case "tenant%business_catalogs_sos_cuentas%capture_only":
 					return typeof(SosCuentaCaptureOnlyDataServices);
 				case "tenant%business_catalogs.sos_cuentas_persons%captureonly":
 				case "tenant%business_catalogs.sos_cuentas_persons%capture-only":
 				case "tenant%business_catalogs_sos_cuentas_persons%captureonly":
 				case "tenant%business_catalogs_sos_cuentas_persons%capture-only":
+				case "tenant%business_catalogs.sos_cuentas_persons%capture_only":
+				case "tenant%business_catalogs_sos_cuentas_persons%capture_only":
 					return typeof(SosCuentaPersonCaptureOnlyDataServices);
 				case "tenant%human_lists.people%captureonly":
 				case "tenant%human_lists.people%capture-only":
 				case "tenant%human_lists_people%captureonly":
 				case "tenant%human_lists_people%capture-only":
+				case "tenant%human_lists.people%capture_only":
+				case "tenant%human_lists_people%capture_only":
 					return typeof(PeopleCaptureOnlyDataServices);
 			}
 
